A report today gives one list of properties and three grand totals: bought, redeemed and net profit. When it is run for all counties, there is no way to see how each county contributes to those totals or how well each county's money is doing. Anyone who wants that has to add up the grid by hand. The report should also give, for every county that appears in it, the number of properties and the bought, redeemed and net profit subtotals. Each county needs its return on the money bought, in a stable county order, and one county's figures should be retrievable by name. The whole report's return is wanted as well, so each county can be compared against it.

Today `GenerateReport` walks the global property list once. It decides for each property whether it matches the report type, the date window and the county filter. For every match it builds a `ReportItem` and adds its bought, redeemed and net profit amounts into three running decimals. Those three decimals and the flat item list are all a caller gets back. The forms probably show the list in a grid and print the three totals under it.

The gap is in what the report does not summarise. With the county filter set to "All", properties from every county share one list and one set of totals. The class already knows each item's county, because it copies `CountyName` into the item. It is the natural place to keep a subtotal per county. Working this out in each form would mean every form repeats the grouping and the arithmetic.

I will keep the subtotals alongside the existing totals and fill them in the same loop. Right after an item's amounts are added to `dbl_BoughtTotal`, `dbl_RedeemedTotal` and `dbl_NetProfitTotal`, the same item goes to a private helper. The helper finds or starts the subtotal for that item's county and adds its count and amounts. This means a county subtotal uses exactly the items in the list and exactly the net profit already worked out for them. The county figures cannot drift from the grand totals. For each of the three amounts, the county subtotals add up to the grand total.

There are two other ways to do it. One is a pass over `arr_ReportItems` after the loop, or a separate method a caller has to remember to run. The other is to group in the forms. A second pass costs little, but then the filtering decision and the summary live in two places. A separate method could also go stale if a caller changes the filters and regenerates without calling it again. Building the subtotals inside `GenerateReport` keeps one call giving one consistent result.

While the loop runs, subtotals are collected in a local `Dictionary<string, ReportCountySummary>` keyed by county name. After the loop they are copied into a list and sorted. A dictionary's order is not something to show a user, so the sort is by county name with a culture-aware, case-insensitive compare. It then falls back to an ordinal compare, so two names that differ only in case still come out in a fixed order.

The dictionary key is the exact county name, not a case-folded one. That matches how the report already treats counties: the filter test is `obj_Property.CountyName == str_CountyFilter`, an exact comparison. If "Knox" and "knox" were two different strings in the data, the filter would already treat them as different counties. Merging them only in the subtotals would make the breakdown disagree with the filter.

A county name could be null, and a null dictionary key would throw in the middle of the loop. So a small static helper turns null into an empty string before the name is used as a key or looked up. The name-based lookup a caller uses goes through the same helper. A lookup with null therefore finds the same entry that null-county items were grouped under. The lookup returns null when the county has no items in this report.

Each subtotal is a small class in the same namespace, written in the file's own style with private prefixed fields behind get/set properties. It carries the county name, an item count, bought, redeemed and net profit totals, and a computed return. I keep it a plain data holder so it can be bound to a grid the way `ReportItems` already is.

Return is net profit as a percentage of bought. The division needs a guard. "All Properties" does not require `Bought > 0` before a property matches, so a county, or the whole report, can end up with zero bought. Dividing by zero in decimal throws, so the shared helper returns 0 whenever bought is not positive. The report-level `ReturnPercentage` and each subtotal use that same helper, so the two always agree on how the figure is defined. I leave the value unrounded; the existing displays choose their own formatting.

Rerunning needs care. The totals comment already promises that a second `GenerateReport` on one instance gives the same sums as the first. So the subtotal list is replaced at the top of the method, next to `arr_ReportItems = new List<ReportItem>()`. The dictionary is local to the call. I will widen that comment so it covers the subtotals too, since it would otherwise only describe the three decimals. The backing field is also initialised to an empty list, so reading the subtotals before any run gives an empty list rather than null, as `ReportItems` does.

Here is an example. Suppose an "All Properties" report with county "All" matches three properties. The first is in "Knox", bought 1,000 and redeemed 1,150. The second is in "Knox", bought 500 and not redeemed. The third is in "Blount", bought 2,000 and redeemed 2,100. Today the caller gets three items and totals of 3,500 bought, 3,250 redeemed and -250 net, and nothing more. After the change the items and those three totals are unchanged. The report return is -250 / 3,500 × 100, about -7.14. There are two subtotals, Blount first. Blount has 1 item, 2,000 bought, 2,100 redeemed, 100 net and a return of 5. Knox has 2 items, 1,500 bought, 1,150 redeemed, -350 net and a return of about -23.33.

With a single county chosen as the filter, only that county's properties match. The subtotal list then holds one entry whose figures equal the grand totals. When nothing matches, the list is empty and `ReturnPercentage` is 0 instead of throwing.

Nothing existing changes shape. `ReportType`, the filters, `ReportItems` and the three totals keep their names, types and values, and the order of `arr_ReportItems` is untouched. The forms and the existing test, which expects four items for "All Properties" with "All", see the same results. The new members are additions: the subtotal list, the lookup by county, and the report-level return. I also update the class summary so it mentions the subtotals.

Tests should check several things. With mixed counties, the subtotals come back in name order with the counts and sums shown above. For each amount, the subtotals add up to the grand totals. A zero-bought report gives a return of 0. Running `GenerateReport` twice does not double any subtotal. Looking up a county that is not in the report gives null, and a null county name groups and looks up under the empty string.

@@ -4,7 +4,7 @@
 namespace PropertyManager.Objects
 {
 	/// <summary>
-	/// Manages all reports
+	/// Manages all reports, including a subtotal for each county that appears in a report
 	/// </summary>
 	public class Report
 	{
@@ -49,6 +49,14 @@
 			set { dbl_NetProfitTotal = value; }
 		}
 		/// <summary>
+		/// Gets the overall return, the net profit as a percentage of the total bought.
+		/// Returns 0 when nothing was bought.
+		/// </summary>
+		public decimal ReturnPercentage
+		{
+			get { return CalculateReturnPercentage(dbl_NetProfitTotal, dbl_BoughtTotal); }
+		}
+		/// <summary>
 		/// Gets or sets the county filter
 		/// </summary>
 		public string CountyFilter
@@ -71,6 +79,26 @@
 		{
 			get {return str_DateEndFilter;}
 			set {str_DateEndFilter = value;}
+		}
+		/// <summary>
+		/// Gets the subtotals for each county in the report, ordered by county name
+		/// </summary>
+		public List<PropertyManager.Objects.ReportCountySummary> CountySummaries
+		{
+			get { return arr_CountySummaries; }
+		}
+		/// <summary>
+		/// Gets the subtotals for one county, or null when the county has no items in the report
+		/// </summary>
+		public PropertyManager.Objects.ReportCountySummary GetCountySummary(string County)
+		{
+			string str_County = NormalizeCounty(County);
+			foreach (PropertyManager.Objects.ReportCountySummary obj_Summary in arr_CountySummaries)
+			{
+				if (obj_Summary.County == str_County)
+					return obj_Summary;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Generates the report items
@@ -82,6 +110,10 @@
 			// matches every date.
 			DateTime dt_StartDate = DateTime.Now.AddYears(-100),dt_EndDate = DateTime.Now.AddYears(100);
 			arr_ReportItems = new List<ReportItem>();
+			arr_CountySummaries = new List<ReportCountySummary>();
+			// Subtotals are collected by exact county name while the properties are walked,
+			// then copied into arr_CountySummaries in county order once the walk is done.
+			Dictionary<string, ReportCountySummary> dic_CountySummaries = new Dictionary<string, ReportCountySummary>();
 			//Convert start filter to dt
 			if (PropertyManager.Utilities.Globals.IsDateTime(str_DateStartFilter))
 			{
@@ -98,8 +130,8 @@
 			}
 			bool bln_FilterMatched = false;
 
-			// Totals start again from zero with the item list, so a second run on one instance
-			// gives the same sums as a first.
+			// Totals and county subtotals start again from zero with the item list, so a second
+			// run on one instance gives the same sums as a first.
 			dbl_BoughtTotal = 0;
 			dbl_RedeemedTotal = 0;
 			dbl_NetProfitTotal = 0;
@@ -176,11 +208,65 @@
 					this.dbl_BoughtTotal += obj_ReportItem.Bought;
 					this.dbl_RedeemedTotal += obj_ReportItem.Redeemed;
 					this.dbl_NetProfitTotal += obj_ReportItem.NetProfit;
+					AddToCountySummary(dic_CountySummaries, obj_ReportItem);
 
 					arr_ReportItems.Add(obj_ReportItem);
 				}
 			}
+
+			//Order the county subtotals by name so they read the same way on every run
+			arr_CountySummaries.AddRange(dic_CountySummaries.Values);
+			arr_CountySummaries.Sort(CompareCountySummaries);
         }
+
+		/// <summary>
+		/// Adds one report item to the subtotal for its county, starting a new subtotal the
+		/// first time a county is seen
+		/// </summary>
+		private void AddToCountySummary(Dictionary<string, ReportCountySummary> dic_CountySummaries, PropertyManager.Objects.ReportItem obj_ReportItem)
+		{
+			string str_County = NormalizeCounty(obj_ReportItem.County);
+			ReportCountySummary obj_Summary;
+			if (!dic_CountySummaries.TryGetValue(str_County, out obj_Summary))
+			{
+				obj_Summary = new ReportCountySummary();
+				obj_Summary.County = str_County;
+				dic_CountySummaries.Add(str_County, obj_Summary);
+			}
+			obj_Summary.ItemCount++;
+			obj_Summary.BoughtTotal += obj_ReportItem.Bought;
+			obj_Summary.RedeemedTotal += obj_ReportItem.Redeemed;
+			obj_Summary.NetProfitTotal += obj_ReportItem.NetProfit;
+		}
+
+		/// <summary>
+		/// Orders county subtotals by name, ignoring case, with an exact compare to break ties
+		/// </summary>
+		private static int CompareCountySummaries(ReportCountySummary obj_First, ReportCountySummary obj_Second)
+		{
+			int int_Result = string.Compare(obj_First.County, obj_Second.County, StringComparison.CurrentCultureIgnoreCase);
+			if (int_Result == 0)
+				int_Result = string.CompareOrdinal(obj_First.County, obj_Second.County);
+			return int_Result;
+		}
+
+		/// <summary>
+		/// Turns a missing county name into an empty one so it can be grouped and looked up
+		/// </summary>
+		private static string NormalizeCounty(string str_County)
+		{
+			return str_County == null ? "" : str_County;
+		}
+
+		/// <summary>
+		/// Works out net profit as a percentage of the amount bought, or 0 when nothing was bought
+		/// </summary>
+		internal static decimal CalculateReturnPercentage(decimal dbl_NetProfit, decimal dbl_Bought)
+		{
+			if (dbl_Bought <= 0)
+				return 0;
+			return dbl_NetProfit / dbl_Bought * 100;
+		}
 
         private string str_ReportType = "";
         private List<PropertyManager.Objects.ReportItem> arr_ReportItems = new List<ReportItem>();
@@ -190,5 +276,67 @@
         private string str_CountyFilter = "";
         private string str_DateStartFilter = "";
         private string str_DateEndFilter = "";
+        private List<PropertyManager.Objects.ReportCountySummary> arr_CountySummaries = new List<ReportCountySummary>();
     }
+
+	/// <summary>
+	/// Holds the subtotals of one county within a report
+	/// </summary>
+	public class ReportCountySummary
+	{
+		/// <summary>
+		/// Gets or sets the county name
+		/// </summary>
+		public string County
+		{
+			get { return str_County; }
+			set { str_County = value; }
+		}
+		/// <summary>
+		/// Gets or sets the number of report items in the county
+		/// </summary>
+		public int ItemCount
+		{
+			get { return int_ItemCount; }
+			set { int_ItemCount = value; }
+		}
+		/// <summary>
+		/// Gets or sets the total bought in the county
+		/// </summary>
+		public decimal BoughtTotal
+		{
+			get { return dbl_BoughtTotal; }
+			set { dbl_BoughtTotal = value; }
+		}
+		/// <summary>
+		/// Gets or sets the total redeemed in the county
+		/// </summary>
+		public decimal RedeemedTotal
+		{
+			get { return dbl_RedeemedTotal; }
+			set { dbl_RedeemedTotal = value; }
+		}
+		/// <summary>
+		/// Gets or sets the net profit in the county
+		/// </summary>
+		public decimal NetProfitTotal
+		{
+			get { return dbl_NetProfitTotal; }
+			set { dbl_NetProfitTotal = value; }
+		}
+		/// <summary>
+		/// Gets the county's return, the net profit as a percentage of the total bought.
+		/// Returns 0 when nothing was bought.
+		/// </summary>
+		public decimal ReturnPercentage
+		{
+			get { return Report.CalculateReturnPercentage(dbl_NetProfitTotal, dbl_BoughtTotal); }
+		}
+
+        private string str_County = "";
+        private int int_ItemCount = 0;
+        private decimal dbl_BoughtTotal = 0;
+        private decimal dbl_RedeemedTotal = 0;
+        private decimal dbl_NetProfitTotal = 0;
+	}
 }
